Copying an AlgoServerConfig depends on a hand-kept list that repeats every field, so a setting added later can silently go missing from copies. The Connect default also sits apart from the setting and is applied during a copy only to be overwritten. Copies should carry all the state without that repetition, with copy results, defaults for new configs and the saved format all unchanged.

Clone builds a new AlgoServerConfig and assigns seven fields one by one, each to itself. Nothing ties that list to the field declarations. If someone adds an eighth field and forgets Clone, the code still compiles and the copy quietly holds that field's default instead of the source's value. Settings code calls Copy, which is only a cast over Clone, so such a slip would probably surface far from its cause, as a setting that reverts.

The object initializer also goes through the parameterless constructor, which sets _connect to true before Clone overwrites it with the source's value. That constructor exists for this single default, and its comment has to explain a serialization detail that really belongs to the _connect member. I want the default stated where the field is declared, and the copy made without constructing and then correcting an object.

MemberwiseClone fits because every field here is a string, a ushort, a bool or a nullable bool. Strings are immutable, so a shallow copy shares nothing that either side could alter. It also copies raw fields, which preserves the two properties the Clone comment promises: the protected text is not protected a second time, and an undetermined _savePassword stays undetermined. Copying through the public properties would lose both, so I rule that out. The one theoretical difference is that a derived config would now be cloned as its own type rather than as the base. The cast in Copy still holds in that case, and I know of no such subclass, though that is worth a quick check.

Take a source with _port 15443, _connect false and _savePassword null. Today the new object starts with _connect true, then the initializer writes 15443, false and null. With MemberwiseClone the copy receives 15443, false and null directly, so the result is equal. Now take stored data with no Connect element. Deserialization skips the constructor today, so _connect stays false. A field initializer is skipped in the same way, because it runs as part of construction, so the value is still false. The comment beside the field should say this, since an initializer makes it easy to assume that loaded configs also default to true.

The declared constructor can go, because the compiler supplies a public parameterless one and code that writes new AlgoServerConfig with an initializer keeps compiling and still gets Connect true. The DataMember names and field types stay as they are, so saved configs read and write the same way. Tests should pin down that a fresh config has Connect true, that a copy of one with Connect false stays false, that changing a copy's Name leaves the source alone, and that data lacking Connect loads as false. A copy taken before SavePassword is first read should also infer its own value later.

@@ -24,8 +24,12 @@
         private string _serverAddress;
         [DataMember(Name = "Port")]
         private ushort _port;
+        /// <summary>
+        /// Defaults to true only for configs created in code: DataContract deserialization runs
+        /// neither constructors nor field initializers.
+        /// </summary>
         [DataMember(Name = "Connect")]
-        private bool _connect;
+        private bool _connect = true;
         /// <summary>
         /// Not a data member, so it is null after deserialization and SavePassword derives it on
         /// first read.
@@ -87,30 +91,14 @@
         }
 
 
-        public AlgoServerConfig()
-        {
-            // DataContract deserialization doesn't run constructors, so this default applies only
-            // to configs created in code.
-            _connect = true;
-        }
-
-
         public AlgoServerConfig Copy() => (AlgoServerConfig)Clone();
 
         /// <summary>
-        /// Copies fields directly, so the protected text is not re-protected and an undetermined
-        /// _savePassword stays undetermined.
+        /// Copies every field as it is stored, so the protected text is not re-protected and an
+        /// undetermined _savePassword stays undetermined. The copy is shallow, which is enough
+        /// while all fields are strings or value types.
         /// </summary>
-        public object Clone() => new AlgoServerConfig
-        {
-            _name = _name,
-            _login = _login,
-            _cryptedPassword = _cryptedPassword,
-            _serverAddress = _serverAddress,
-            _port = _port,
-            _connect = _connect,
-            _savePassword = _savePassword,
-        };
+        public object Clone() => MemberwiseClone();
 
         public bool IsSameEndpointAndCredentials(AlgoServerConfig otherConfig)
         {
